Adding a time tracking entry describes duration as hours and minutes separated by a colon and date as YYYY-MM-DD, yet nothing in the add operation itself holds callers to that. A missing duration, "1:90" or "2002-02-30" goes straight on into the request, and when the request is only saved to a file the mistake may surface much later. Refuse such values before the session is configured, with an error that says which input is wrong and what form is expected. An absent date stays allowed. The published input descriptions should state that other forms are refused.

The operation publishes a precise contract for two inputs. The duration description gives hours, a colon and minutes, with "2:30" as the example, and marks the input as required. The date description names YYYY-MM-DD. Attach does not act on either statement: inside its try block it goes directly to ConfigureVendorSession and then to AddTimeEntry, so the first place that might object to a bad value is somewhere further along.

That matters most for the file route. The comment in AddTimeEntry says that one branch saves the request text without applying the entry. On that route a bad duration is simply part of the saved text as far as this code is concerned, and whoever uses the file later has to work out which input was wrong. On the direct route the failure probably comes back from a deeper layer, in terms that need not mention the input name the caller used.

I want the check to happen once, for both routes, and before any session setup. Attach is the natural spot because both routes pass through it, and the call can sit just ahead of ConfigureVendorSession. Putting it in AddTimeEntry instead would also cover both branches, but only after the session had been configured, which is wasted work for a request that cannot succeed. Putting it in the shared base class would reach other time tracking operations whose rules may differ, and duration is described as required in this descriptor specifically.

The check belongs inside the existing try block rather than ahead of it. A refusal then reaches the same catch as every other failure in Attach, so callers need no new handling. Within the check I throw an ArgumentException for a missing duration and a FormatException for a value that is present but malformed, which keeps the two causes distinct for anyone who inspects them.

For duration I split the trimmed text on the colon and insist on exactly two parts, each made of digits only. NumberStyles.None with the invariant culture rules out signs, inner spaces and group separators, and it also fails on an empty part. Minutes may have one or two digits and must be below 60. I accept a single digit because "2:5" is still hours followed by minutes as the description words it, and refusing it would break a caller who reads the text literally.

TimeSpan.Parse looks tempting but is the wrong tool. It treats the value as a clock-like interval, so an hours part of 30 is out of range for it, while "30:00" is a reasonable duration for a week of work. It also accepts a bare "2" and reads it as two days. Two integer parses express the documented form more faithfully, and apart from the range of an int I put no ceiling on the hours.

For date, DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture covers both the layout and the calendar. It refuses "2002-9-2" because month and day need two digits, and it refuses "2002-02-30" because that day does not exist. A lenient parse would depend on the culture and could read a slashed date in either order, which is exactly the ambiguity the documented format avoids.

Take a request with duration "1:90" and no date. Under the present lines Attach configures the session and hands the request to AddTimeEntry with that text still in it. Under the new lines the split gives "1" and "90", the second part parses to 90, the comparison with 60 fails, and the check throws a FormatException quoting '1:90' along with the expected form, before ConfigureVendorSession runs. With duration "2:30" and date "2002-09-02" both tests pass and the same two calls follow in the same order with the same arguments.

Blank values need a decision. A duration that is null, empty or only spaces counts as missing, since the descriptor already says it is required. A date in the same state is skipped, because that input carries no required mark. Surrounding spaces on a filled value are trimmed only for the test; the request itself is not altered, so whatever the field reading does with them remains its own affair. A zero duration such as "0:00" has the right form and passes, as judging whether it makes sense is not the purpose here.

There is a visible consequence for callers. Anything outside the documented forms, such as "2.5" or a slashed date, is now refused even if a later layer might have tolerated it. The descriptor therefore has to say so, and I extend both descriptions with a short sentence about refusal, plus the range for minutes. Those sentences sit inside single-quoted attributes, so they contain no apostrophes or markup characters. Input names and the required mark keep their present values.

The rest of the program creates this class through its parameterless constructor in the operation resolver, and that is untouched because the new members are private and static. I read the inputs with request.Yh, as the writetofile test does, and hold the results as strings; the return type is probably string given that use, but it is worth confirming when building. The comments on Attach and on the two branches also need to mention the check.

Tests should pin the boundaries: "2:30", "2:5", "0:59" and "30:00" pass, while "1:60", ":30", "2:", "-1:30", "2:30:00" and "2.5" are refused. For date, "2002-09-02" and an absent value pass, while "2002-9-2" and "2002-02-30" are refused. One test should set writetofile with a bad duration and confirm that no file is produced, and another should confirm that a missing duration gives the message about it being required rather than the one about its form.

@@ -1,11 +1,14 @@
 /*
  * Adds a QuickBooks time tracking entry from an IDocumentModel request. Attach creates a
- * VendorRequest, configures it with ConfigureVendorSession and passes it to AddTimeEntry. That
+ * VendorRequest, checks the duration and date inputs against the forms that GetSessionId
+ * describes, configures the VendorRequest with ConfigureVendorSession and passes it to
+ * AddTimeEntry. That
  * method copies the inputs through ReadTimeEntryFields and logs the request. It then either
  * applies the counters, adds custom fields and writes the result back, or saves the full request
  * text to a file, and GetSessionId returns the mirorel:info descriptor.
  */
 using System;
+using System.Globalization;
 
 namespace QuickBooksRequests
 {
@@ -15,17 +18,48 @@
     {
 
 
+        // Wording of the accepted forms, used in the messages of CheckTimeEntryInputs.
+        private const string DurationForm = "hours:minutes, with minutes from 0 to 59, such as 2:30";
+        private const string DateForm = "YYYY-MM-DD, such as 2002-09-02";
+
+
         public void Attach(IDocumentModel request)
         {
             VendorRequest entry = new VendorRequest();
             try
             {
+                CheckTimeEntryInputs(request);
                 ConfigureVendorSession(request, entry);
                 AddTimeEntry(request, entry);
             }
             catch (Exception e)
             {
                 throw new QbxmlException(e);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Refuses a missing or malformed duration and a malformed date. The date may be absent.
+        /// </summary>
+        private static void CheckTimeEntryInputs(IDocumentModel request)
+        {
+            string duration = request.Yh("duration");
+            if (string.IsNullOrWhiteSpace(duration))
+            {
+                throw new ArgumentException("The duration input is required, in the form " + DurationForm + ".");
+            }
+            if (!IsDuration(duration.Trim()))
+            {
+                throw new FormatException("The duration '" + duration + "' is not in the form " + DurationForm + ".");
+            }
+
+            string date = request.Yh("date");
+            if (!string.IsNullOrWhiteSpace(date) && !IsCalendarDate(date.Trim()))
+            {
+                throw new FormatException("The date '" + date + "' is not a calendar date in the form " + DateForm + ".");
             }
         }
 
@@ -42,8 +76,9 @@
 
             // Duration is marked required in this descriptor. Date is listed here because
             // InputFieldDefinitions lacks it, though ReadTimeEntryFields reads both values.
-            builder.PL("<input name='duration'             desc='The duration of time being tracked. Time is represented in hours followed by minutes, with the character \":\" (colon) separating them. For instance, two hours and thirty minutes is represented as \"2:30\".' required='true' />");
-            builder.PL("<input name='date'                 desc='The date of the transaction. The standard formatting for dates is YYYY-MM-DD; i.e., September 2, 2002 is formatted as 2002-09-02. When getting the value of a date property, the date will always be in this format.' />");
+            // CheckTimeEntryInputs enforces the forms described here, so keep the two in step.
+            builder.PL("<input name='duration'             desc='The duration of time being tracked. Time is represented in hours followed by minutes, with the character \":\" (colon) separating them. For instance, two hours and thirty minutes is represented as \"2:30\". Minutes run from 0 to 59. A value in any other form is refused.' required='true' />");
+            builder.PL("<input name='date'                 desc='The date of the transaction. The standard formatting for dates is YYYY-MM-DD; i.e., September 2, 2002 is formatted as 2002-09-02. When getting the value of a date property, the date will always be in this format. A value in any other form is refused.' />");
 
             builder.PL(TimeTrackingRequestBase.InputFieldDefinitions);
 
@@ -66,7 +101,7 @@
                 LogRequest(request, entry);
                 // ApplyCounters runs before AddCustomFields and WriteTimeEntry. The else branch
                 // sets FullRequest=True and saves the text from entry.S() without applying the
-                // entry.
+                // entry. Attach has already checked the duration and date inputs for both branches.
                 if (StringUtil.wG(request.Yh("writetofile")))
                 {
                     entry.ApplyCounters();
@@ -88,6 +123,33 @@
 
 
 
+        // Hours have no upper limit of their own, so TimeSpan parsing does not fit here.
+        private static bool IsDuration(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 || parts[1].Length > 2)
+            {
+                return false;
+            }
+            int hours;
+            int minutes;
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes < 60;
+        }
+
+
+
+
+        private static bool IsCalendarDate(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+
+
+
         /// <summary>
         /// Always 0, so the base LogRequest labels the logged text as an Add request.
         /// </summary>
